A level scene built by the host has a camera, the world, the base and its houses, but nothing else: there is no light, so lit materials render black, and no visible ground, so the field the header comment describes does not show on screen, nor does the line where enemies stop. The scene should come with a light, a ground covering the world's extent, and a visible mark where enemies halt, all matching the layout already configured.

Build creates a downward-looking camera, an inactive GameWorld with its WorldParams bounds filled in, and the PlayerBase with slots, two house instances and a shield renderer. No light is created anywhere in these lines. The houses come from Resources and the shield gets a MeshRenderer, and these, along with turret and enemies, probably use ordinary lit materials. With no light in the scene they render almost black against the camera's clear colour. The header comment talks about a ground plane at y = 0 and enemies stopping at x = -20, but neither is drawn. A test run therefore shows dark shapes floating in empty space.

I want the scene to carry its own light and ground. I add a directional "Sun", because one directional light is enough to light everything and it needs no position. For the ground I use the bounds the function has just set rather than new numbers. worldSize has centre (5, 0, 0) and size (90, 10, 40), so the ground spans x from -40 to 50 and z from -20 to 20. The stop line sits at enemyMovingArea.min.x. That bound has centre x 7.5 and size x 55, so the line lands at x = -20, matching the comment, and it spans the lane's 30 units of depth. Deriving both from p keeps them correct if someone later changes the bounds. Hard-coded coordinates would drift out of step.

Both pieces are flat rectangles, so one helper builds them. It creates Unity's plane primitive, names it, places it, scales it and tints it. The plane primitive is 10 by 10 units in the xz plane and faces up, toward the camera. The scale is therefore size / 10 on x and z. The ground gets (9, 1, 4) and the stop line, 0.3 by 30, gets (0.03, 1, 3). I could instead use quads, but a quad faces -z and would need rotating. A ground mesh from Resources would mean depending on an asset I cannot rely on. The primitive needs neither.

The edge cases are depth and physics. The shield and other flat objects sit exactly at y = 0, so the ground goes to y = -0.02 and the line to y = -0.01. That keeps them from z-fighting with each other or with anything placed on the field. CreatePrimitive also adds a MeshCollider. GameWorld probably raycasts or checks hits against enemies and buildings, and a large collider under the field could intercept those, so the helper destroys the collider. Build runs in play mode, since it relies on GameWorld.Awake running, so Object.Destroy is the right call there. The tint goes through renderer.material, which instantiates a per-object material and leaves the shared default untouched.

The ground and light go right after world.SetActive(true), where p is fully set, and before the PlayerBase. Nothing about PlayerBase, its slots or the houses changes. The helper sits beside Child. The header comment gets a sentence saying the scene is now lit and shows its ground and the stop line. The location parameter stays as it is, and both ways Build is called from the host, with and without a test level, keep working unchanged.

A test should build a scene and then pin down a few things. There should be exactly one directional light. "Ground" should be at (5, -0.02, 0) with scale (9, 1, 4), and "EnemyStopLine" at x = -20 with scale z of 3. Neither object should carry a collider after the frame in which Destroy takes effect.

@@ -1,6 +1,8 @@
 // The host's part of a level scene: the objects every level location holds, one layout for all levels.
 // The field lies on the ground plane y = 0: the base's buildings at the left edge, the player's turret in front of
 // them at x = -30, enemies come in from the right (+x) and stop at x = -20.
+// The scene is lit by one directional light and shows the ground under the world and a line where enemies stop,
+// both taken from the WorldParams bounds.
 using UnityEngine;
 
 public static class LevelScene
@@ -28,6 +30,18 @@
         world.AddComponent<GameWorld>().currentLevelTest = testLevel;
         world.SetActive(true);
 
+        // A sun from above and ahead, so the lit materials of houses, turret and enemies do not render black.
+        var sun = new GameObject("Sun").AddComponent<Light>();
+        sun.type = LightType.Directional;
+        sun.transform.rotation = Quaternion.Euler(60, -30, 0);
+
+        // The ground under the whole world, just below y = 0 so it does not fight with flat objects on it,
+        // and a strip across the enemies' lane where they stop, both taken from the bounds above.
+        Strip("Ground", new Vector3(p.worldSize.center.x, -0.02f, p.worldSize.center.z),
+            p.worldSize.size.x, p.worldSize.size.z, new Color(0.35f, 0.45f, 0.3f));
+        Strip("EnemyStopLine", new Vector3(p.enemyMovingArea.min.x, -0.01f, p.enemyMovingArea.center.z),
+            0.3f, p.enemyMovingArea.size.z, new Color(0.6f, 0.2f, 0.2f));
+
         // Slots and shield are set before PlayerBase.Start, which runs on the next frame.
         var b = new GameObject("PlayerBase");
         b.transform.position = new Vector3(-36, 0, 0);
@@ -46,6 +60,19 @@
         playerBase.baseShield.AddComponent<MeshRenderer>();
     }
 
+    /// A flat coloured rectangle lying on the xz plane, centred at center, sizeX by sizeZ units.
+    static void Strip(string name, Vector3 center, float sizeX, float sizeZ, Color color)
+    {
+        // Unity's plane primitive is 10 by 10 units, lying in the xz plane and facing up.
+        var s = GameObject.CreatePrimitive(PrimitiveType.Plane);
+        s.name = name;
+        // Only a picture: no collider, so it catches no raycasts or hits meant for the objects on the field.
+        Object.Destroy(s.GetComponent<Collider>());
+        s.transform.position = center;
+        s.transform.localScale = new Vector3(sizeX / 10, 1, sizeZ / 10);
+        s.GetComponent<Renderer>().material.color = color;
+    }
+
     static GameObject Child(GameObject parent, string name, Vector3 localPosition)
     {
         var c = new GameObject(name);
